A bill that is refused because the QBXML version is too low gives the wrong advice: the check requires 3.0, but the error text says 2.1 or higher and talks about invoices. Following it leads straight back to the same refusal. The text should state the version really required and speak of bills, still under error 752.

The due date and terms accessors mislead too. The terms summaries are crossed or vague, and same-named get and set overloads touch different values. Callers need a clearly named, matching get and set for the due date, terms list id and terms full name, while existing calls keep working unchanged.

The clearest defect is in cz. It asks ar about "3.0" and, when the answer is false, throws ibq42cx with number 752 and a text that says QBXMLVersion must be 2.1 or higher to modify invoices. The condition and the sentence disagree on the version, and the sentence names the wrong kind of transaction, since this class is a bill. It reads like wording carried over from an invoice check and never adapted.

Take a caller whose version is set to 2.1. Assuming ar tests for at least the version it is given, which its use here strongly suggests, it returns false for "3.0" and cz throws. The caller reads that 2.1 or higher is needed, sees that 2.1 is exactly what is configured, and has nothing left to try. With the new lines the same caller gets the same error 752, but the text reads "QBXMLVersion must be 3.0 or higher to modify bills." and raising the setting is the obvious next step.

There are two ways to make the check and the text agree, and I have to pick the right side. Lowering the check to 2.1 would let through requests that are refused today, and nothing in these lines except the message itself suggests that a lower version is acceptable. The comment inside cz also speaks of "3.0". So the condition is what I trust, and the sentence is what I correct.

Simply retyping the number in the string would fix today's fault but leave two literals that can drift apart again in the same way. I prefer one private constant, ModifyVersion, holding "3.0", passed to ar and concatenated into the text. All three operands are constant strings, so the compiler folds the sentence into one literal and ibq42d.a still receives an ordinary string, as it does now.

The comment above cz speaks of add and modify, while the message speaks only of modifying. I keep the word modify. Whether cz is also reached when a bill is added depends on the base classes and still has to be checked. If it is, the sentence could be broader, but that is a separate question from the version and the noun, which are wrong either way.

The second half of the problem is how the class describes its terms. The summary on d() says it gets the terms full name, but the body returns w.GetListId(). The summary on b(A_0) says it sets the full name, but it calls w.SetListId(A_0). Then c() and a(A_0) are described as the terms reference, although they call GetFullName and SetFullName. Anyone who trusts the summaries picks the wrong member.

The names make it worse. b() returns the due date, while b(A_0) writes the terms list id; c() returns the terms full name, while c(A_0) writes the due date. A comment inside b() already admits this. Normally a get and a set sharing a name refer to the same value, so the mistake is easy to make and the compiler cannot catch it, because every one of these members deals in the same ibq42d type.

A concrete case: a bill has the due date 2024-05-01, and a caller wants to write that value back by calling b with the result of b(). Under the present lines the date text goes to w.SetListId, so the terms list id becomes "2024-05-01" and the due date is not written at all. With the named pair, SetDueDate(GetDueDate()) reads from v and writes to v, which is what the caller means.

Swapping the bodies so that they match the old summaries would be the wrong repair. The short forms are public members that code elsewhere in the program may call, so they must keep their signatures and their meaning. If d() suddenly returned a full name instead of a list id, any code that compares ids would go wrong without a compile error. The behaviour stays, and the descriptions move to fit it.

Correcting the summaries alone would be the smallest step, but it leaves the mismatched overloads as the only way in. Someone reading a call site sees only the letter, not the summary. So I add GetDueDate and SetDueDate, GetTermsListId and SetTermsListId, and GetTermsFullName and SetTermsFullName. The wording follows the methods already called on v and w, so there is no new vocabulary to learn.

The named members touch v and w directly, and the short ones forward to them. That way each value has one place where it is read and one where it is written, and the two sets cannot come to disagree. The summaries on the short forms say which named member they equal, which points a reader towards the clearer call. None of the new members adds validation, so whatever v and w do with an empty or odd value today, they still do.

One risk is a clash with an inherited member of the same name. I think it unlikely for names this specific to due date and terms, and a hidden member would show up as a compiler warning, so the build should be checked for that. The inherited d(A_0), which the comment in d() says sets the vendor full name, is not affected, and I keep that remark because the trap it describes is still there.

What callers can notice is limited to two things: the text of error 752, and six extra public methods. Code that compares the full old sentence would stop matching, but that sentence is false, so it cannot be both kept and corrected. The number 752, the exception type and the condition under which it is thrown all stay as they are.

A test should pin the refusal first: with a version below 3.0, calling cz gives 752 and a text containing 3.0 and bills, and at 3.0 it passes. Then it should set three different values through the named setters and check that each named getter returns its own, and that b(), d() and c() return the due date, list id and full name in that order. Setting through c(A_0), b(A_0) and a(A_0) and reading through the named getters covers the other direction. How w treats a list id and a full name set together should be checked before relying on both in one instance.

@@ -3,7 +3,8 @@
  * inherited setup, then adds a due date, terms, a link-to-transaction id, the linked transaction
  * list and a paid flag. It also replaces the amount with one mapped to the AmountDue element and
  * fills all 21 slots of table k. The constructor keeps A_0 as bo only when it is an ibq42et, then
- * calls d0; cz guards adds and modifies.
+ * calls d0; cz guards adds and modifies. The due date and the terms are read and set through named
+ * accessors; the one-letter accessors forward to them and stay for existing callers.
  */
 using nsoftware.core.j2cs;
 
@@ -31,6 +32,10 @@
 		private const int s = 18;
 		private const int t = 19;
 		private const int u = 20;
+
+		// Version that cz tests for. The refusal text is built from it too, so that the two cannot
+		// disagree.
+		private const string ModifyVersion = "3.0";
 
 		//Attributes
 		internal ibq42co v;
@@ -107,60 +112,105 @@
 
 		// Checks to see if the add/modify is valid
 		protected internal override void cz()  {
-			// Throws error 752 whenever ar returns false for "3.0"; otherwise cz returns with no
-			// effect.
-			if (!ar(ibq42d.a("3.0")))  {
-				throw new ibq42cx(752, ibq42d.a("QBXMLVersion must be 2.1 or higher to modify invoices."));
+			// Throws error 752 whenever ar returns false for ModifyVersion; otherwise cz returns
+			// with no effect.
+			if (!ar(ibq42d.a(ModifyVersion)))  {
+				throw new ibq42cx(752, ibq42d.a("QBXMLVersion must be " + ModifyVersion + " or higher to modify bills."));
 			}
 		}
 
 		/// <summary>
 		/// Gets  the due date.
+		/// </summary>
+		public ibq42d GetDueDate()  {
+			ibq42d cy = v.GetText();
+			return cy;
+		}
+
+		/// <summary>
+		/// Sets  the due date.
+		/// </summary>
+		public void SetDueDate(ibq42d A_0)  {
+			v.SetText(A_0);
+		}
+
+		/// <summary>
+		/// Gets  the due date, as GetDueDate does.
 		/// </summary>
 		public ibq42d b()  {
 			// b() returns the due date but b(A_0) sets the terms list id; c() and c(A_0) are
-			// likewise split between terms name and due date.
-			ibq42d cy = v.GetText();
-			return cy;
-		}
-
-		/// <summary>
-		/// Sets  the due date.
+			// likewise split between terms name and due date. The named accessors do pair up.
+			ibq42d cy = GetDueDate();
+			return cy;
+		}
+
+		/// <summary>
+		/// Sets  the due date, as SetDueDate does.
 		/// </summary>
 		public void c(ibq42d A_0)  {
-			v.SetText(A_0);
+			SetDueDate(A_0);
+		}
+
+		/// <summary>
+		/// Gets  the terms list id.
+		/// </summary>
+		public ibq42d GetTermsListId()  {
+			ibq42d cy = w.GetListId();
+			return cy;
+		}
+
+		/// <summary>
+		/// Sets  the terms list id.
+		/// </summary>
+		public void SetTermsListId(ibq42d A_0)  {
+			w.SetListId(A_0);
+		}
+
+		/// <summary>
+		/// Gets  the terms list id, as GetTermsListId does.
+		/// </summary>
+		public ibq42d d()  {
+			// This d() reads terms, while the inherited d(A_0) from ibq42fc sets the vendor full
+			// name.
+			ibq42d cy = GetTermsListId();
+			return cy;
+		}
+
+		/// <summary>
+		/// Sets  the terms list id, as SetTermsListId does.
+		/// </summary>
+		public void b(ibq42d A_0)  {
+			SetTermsListId(A_0);
 		}
 
 		/// <summary>
 		/// Gets  the terms full name.
 		/// </summary>
-		public ibq42d d()  {
-			// Terms list id; this d() reads terms, while the inherited d(A_0) from ibq42fc sets
-			// the vendor full name.
-			ibq42d cy = w.GetListId();
+		public ibq42d GetTermsFullName()  {
+			ibq42d cy = w.GetFullName();
 			return cy;
 		}
 
 		/// <summary>
 		/// Sets  the terms full name.
 		/// </summary>
-		public void b(ibq42d A_0)  {
-			w.SetListId(A_0);
-		}
-
-		/// <summary>
-		/// Gets  the terms reference.
+		public void SetTermsFullName(ibq42d A_0)  {
+			w.SetFullName(A_0);
+		}
+
+		/// <summary>
+		/// Gets  the terms full name, as GetTermsFullName does.
 		/// </summary>
 		public ibq42d c()  {
-			ibq42d cy = w.GetFullName();
-			return cy;
-		}
-
-		/// <summary>
-		/// Sets  the terms reference.
+			ibq42d cy = GetTermsFullName();
+			return cy;
+		}
+
+		/// <summary>
+		/// Sets  the terms full name, as SetTermsFullName does.
 		/// </summary>
 		public void a(ibq42d A_0)  {
-			w.SetFullName(A_0);
+			SetTermsFullName(A_0);
 		}
 
 		/// <summary>
